When a wire is dropped on its matching slot, the slot ends the drag itself, but the pointer is usually still held. The wire then keeps following the pointer without the electro effect or sound until release, when the whole end-of-drag cleanup runs a second time. A wire disabled mid-drag also leaves the sound looping. Each drag should end exactly once, and nothing should move after it ends.

Today the handler has no idea whether a drag is in progress. OnBeginDrag publishes the wire in BeingDragged, turns off raycast blocking and starts the effect and the looping USE_WIRE sound. OnDrag moves the transform on every event. OnEndDrag undoes all of that without checking anything. The problem is that OnEndDrag is not only called by the event system. The slot code calls it directly as wireComponent.OnEndDrag(null) once a wire of the right colour reaches it. The pointer is still down at that point, so the event system keeps sending OnDrag and finally sends its own OnEndDrag when the button is released.

Here is an example. The drag starts with the wire at world position (100, 200, 0). The slot accepts it and calls OnEndDrag(null), which puts the wire back at (100, 200, 0), clears BeingDragged, pauses Electro and stops the loop. The user then moves the pointer to screen point (400, 300). With the present code, OnDrag converts that point through the canvas and moves the wire there, with no effect and no sound. On release, OnEndDrag runs a second time: it snaps the wire back again, sets BeingDragged to null again, pauses Electro again and calls StopLoopSound again. With the change, OnDrag returns at once, so the wire stays at (100, 200, 0). The second OnEndDrag also returns at once, so the cleanup runs only once.

I want a private _isDragging flag owned by each instance. OnBeginDrag sets it. OnDrag returns early when it is false. OnEndDrag returns early when it is false and clears it before doing the cleanup. I considered reusing the static BeingDragged for this check, by testing BeingDragged == gameObject, but that property is shared by every wire, and Start on any instance sets it to null. A newly started wire would then cut off another wire's drag. A flag per instance does not have that coupling. I do not touch the direct call from the slot code. It still compiles, and passing null stays fine because OnEndDrag never reads eventData.

There is a related hole. If the wire is deactivated while it is being dragged, nothing stops the looping sound and BeingDragged keeps pointing at an inactive object. An OnDisable that calls OnEndDrag(null) closes that hole, and the flag makes it harmless when no drag is running. That includes the case where the object is disabled before Start has run, because the flag is still false then and the method returns before touching _canvasGroup. The class and file comments still hold: the wire still snaps back to the start position when the drag ends.

A test should begin a drag and call OnEndDrag(null). It should then check two things: an OnDrag afterwards leaves transform.position at the start position, and a second OnEndDrag does not stop the sound again. A second test should disable the object mid-drag and check that BeingDragged is null and the loop has been stopped.

@@ -25,6 +25,10 @@
 
         private CanvasGroup _canvasGroup;
 
+        // True between OnBeginDrag and the first OnEndDrag. OnEndDrag can be called both by a slot
+        // that accepts the wire and by the event system on release, so this keeps it to one run.
+        private bool _isDragging;
+
         public ParticleSystem Electro;
 
         public void Start()
@@ -35,8 +39,15 @@
             Electro.gameObject.SetActive(false);
         }
 
+        public void OnDisable()
+        {
+            // A wire switched off mid-drag must not leave the sound looping or stay published.
+            OnEndDrag(null);
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            _isDragging = true;
             BeingDragged = gameObject;
 
             _startPosition = transform.position;
@@ -52,6 +63,12 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // Once the drag was ended (e.g. by a slot), the wire must not follow the pointer.
+            if (!_isDragging)
+            {
+                return;
+            }
+
             Vector2 pos;
 
             // Converts the mouse position into the canvas's local space and back to world space,
@@ -63,6 +80,13 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {            
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            _isDragging = false;
+
             BeingDragged = null;
 
             _canvasGroup.blocksRaycasts = true;
